Screens that move through work-hour notes can get the first, last, previous or next note only by loading the whole note. A caller that just needs the key, for example to remember a position, pays for a full dataset, and at either end it must handle a no-data exception for what is only a lookup. Let callers ask for the key of the first, last, previous or next note of a given style without loading it. The lookup itself should not raise the no-data exception. The four existing loads must return and throw what they do today.

The four navigation loaders, LoadFirst, LoadLast, LoadPrev and LoadNext, all have the same shape. Each builds a DACWorkHrNote, passes the user context to it, asks it for an id, and gives that id to LoadById. The id is the answer to the navigation question, and the dataset is a second step. At present the id lives only in a local variable called Id, so nobody outside the method ever gets it.

That matters because the two steps have different costs and different failure rules. Finding an id is one query on the data-access object. Loading goes further: it yields a WorkHrNoteDs, and the class comment says a missing record surfaces as UFNoDataException in every case. A caller that only wants to know which note comes next therefore receives a dataset it throws away, or an exception it has to translate back into a plain answer.

This layer already has a precedent for a light lookup. GetIdByCode builds the data-access object, passes the context and returns the id as it comes, with no load and no check in the method. The facade above uses that method next to the loaders, so callers are used to working with a bare id. What is missing is the same service for a position in the sequence, so I want four finders that look and behave like GetIdByCode.

I put the lookup half of each loader into a public method, GetFirstId, GetLastId, GetPrevId and GetNextId, and let the loader call it. The names match the data-access methods they wrap, which keeps the two layers easy to read together. Each loader then shrinks to finding the id and loading it. Because the loader uses the same finder that callers use, the key a caller gets and the note a loader returns come from one piece of code and cannot drift apart.

I consider an extra flag on the loaders that tells them not to load, but it fits badly. Their return type is WorkHrNoteDs, so a caller would have to dig a key out of a half-filled dataset. Leaving the loaders alone and adding the finders beside them is also possible, but then the same lookup would stand twice for each direction, and a later change to the filter could reach one copy and miss the other.

A yes-or-no question, such as whether a next note exists, is tempting for enabling buttons. I do not go that way, because it needs a firm rule about what the data-access object returns when it finds nothing, and these lines do not state one. It is probably zero, but that has to be checked before anything is built on it. An id is also the more useful answer, since a caller can keep it and pass it to LoadById later.

So the finders make a modest promise: they return the data-access result unchanged and do not themselves raise UFNoDataException. I write that into their comments so that nobody takes the returned number as proof that a note exists. The not-found rule stays with LoadById, where the loaders already rely on it. If the data-access call itself throws, for instance on a database failure, that exception passes through the finder just as it passes through the loader now.

Take three notes of one style with codes A1, A2 and A3 and ids 11, 12 and 13. Today LoadNext("A2", style) gets 13 from the data-access object and returns the dataset for note 13, and there is no way to obtain 13 alone. With the new lines GetNextId("A2", style) returns 13 and loads nothing. LoadNext("A2", style) calls that finder, receives the same 13 and hands it to LoadById, so its result is the same dataset.

At the end of the sequence, suppose the data-access object answers 0 for GetNextId after A3. Today LoadNext("A3", style) passes 0 to LoadById and the caller sees UFNoDataException. Afterwards LoadNext("A3", style) still passes that 0 to LoadById and still throws, while the new finder simply returns 0. The previous direction from A1 works the same way, and so do the first and last lookups for a style that has no notes at all.

The data-access navigation methods also take a boolean, and every loader passes true. I keep that argument exactly as it is and do not expose it on the finders, since nothing here says what false would mean to a caller. The user context needs equal care: each finder passes this object's context to its own DACWorkHrNote before the query, so the lookup runs under the same context as it does inside the loaders now.

A caller that keeps an id and loads it later leaves time for the note to be deleted in between. That gap already exists between the two steps inside each loader, only shorter, and the outcome is the same: LoadById reports the missing record. Two comments need attention as well. The class comment says each public method builds its own data-access object, which no longer holds for the four loaders, and the note in LoadFirst about who picks the id should point to the finder.

A test should pin down that, for each direction, the finder's id is the key of the note the matching loader returns, with at least two styles present so the filter counts. It should also check both ends of the sequence and an empty style: the loader throws UFNoDataException, while the finder returns without that exception. The calls the facade makes today, such as LoadFirst(Style) and LoadNext(DocCode, Style), keep their signatures, so they need no change.

@@ -1,8 +1,10 @@
 /*
  * Business-object layer for work-hour notes. Each public method builds a fresh DACWorkHrNote,
  * passes it with this object through UserContextHelper.TransUserContext, then hands one query or
- * update to it. The first, last, previous and next loaders only find an id and then reuse
- * LoadById, so a missing record surfaces as UFNoDataException in every case. Save runs
+ * update to it. The exceptions are the first, last, previous and next loaders: each takes its id
+ * from GetFirstId, GetLastId, GetPrevId or GetNextId and then reuses LoadById, so a missing
+ * record surfaces as UFNoDataException in every case. Those id finders load no note and hand
+ * back the data-access result unchecked, as GetIdByCode does. Save runs
  * WorkHrNote.CheckCoherence before writing unless the first row is deleted.
  */
 using System.Collections;
@@ -45,11 +47,9 @@
 		/// </summary>
 		public WorkHrNoteDs LoadFirst(EnumWorkHrNoteStyle ews)
 		{
-			DACWorkHrNote dac = new DACWorkHrNote();
-            UserContextHelper.TransUserContext(this, dac);
-			// The id is chosen by the data-access object filtered by the note style, then loaded
-			// through LoadById, so the same not-found rule applies.
-			int Id = dac.GetFirstId(true, ews);
+			// GetFirstId chooses the id filtered by the note style; it is then loaded through
+			// LoadById, so the same not-found rule applies.
+			int Id = GetFirstId(ews);
 			return LoadById(Id);
 		}
 
@@ -58,9 +58,7 @@
 		/// </summary>
 		public WorkHrNoteDs LoadLast(EnumWorkHrNoteStyle ews)
 		{
-			DACWorkHrNote dac = new DACWorkHrNote();
-            UserContextHelper.TransUserContext(this, dac);
-			int Id = dac.GetLastId(true, ews);
+			int Id = GetLastId(ews);
 			return LoadById(Id);
 		}
 
@@ -69,11 +67,9 @@
 		/// </summary>
 		public WorkHrNoteDs LoadPrev(string code, EnumWorkHrNoteStyle ews)
 		{
-			DACWorkHrNote dac = new DACWorkHrNote();
-            UserContextHelper.TransUserContext(this, dac);
 			// Neighbouring notes are located from a code, not an id; the id found goes through
 			// LoadById like the other navigation methods.
-			int Id = dac.GetPrevId(code, true, ews);
+			int Id = GetPrevId(code, ews);
 			return LoadById(Id);
 		}
 		/// <summary>
@@ -81,9 +77,7 @@
 		/// </summary>
         public WorkHrNoteDs LoadNext(string code, EnumWorkHrNoteStyle ews)
 		{
-			DACWorkHrNote dac= new DACWorkHrNote();
-            UserContextHelper.TransUserContext(this, dac);
-			int Id = dac.GetNextId(code, true, ews);
+			int Id = GetNextId(code, ews);
 			return LoadById(Id);
 		}
 		/// <summary>
@@ -134,6 +128,56 @@
             return dac.GetIdByCode(code);
         }
 
+        /// <summary>
+        /// 提供一个接口，获取第一张工时单的主键值，不加载工时单数据。
+        /// 原样返回数据访问层的结果，此处不抛出UFNoDataException
+        /// </summary>
+        /// <param name="ews">工时单类型</param>
+        public int GetFirstId(EnumWorkHrNoteStyle ews)
+        {
+            DACWorkHrNote dac = new DACWorkHrNote();
+            UserContextHelper.TransUserContext(this, dac);
+            return dac.GetFirstId(true, ews);
+        }
+
+        /// <summary>
+        /// 提供一个接口，获取最后一张工时单的主键值，不加载工时单数据。
+        /// 原样返回数据访问层的结果，此处不抛出UFNoDataException
+        /// </summary>
+        /// <param name="ews">工时单类型</param>
+        public int GetLastId(EnumWorkHrNoteStyle ews)
+        {
+            DACWorkHrNote dac = new DACWorkHrNote();
+            UserContextHelper.TransUserContext(this, dac);
+            return dac.GetLastId(true, ews);
+        }
+
+        /// <summary>
+        /// 提供一个接口，获取上一张工时单的主键值，不加载工时单数据。
+        /// 原样返回数据访问层的结果，此处不抛出UFNoDataException
+        /// </summary>
+        /// <param name="code">当前工时单的单据号</param>
+        /// <param name="ews">工时单类型</param>
+        public int GetPrevId(string code, EnumWorkHrNoteStyle ews)
+        {
+            DACWorkHrNote dac = new DACWorkHrNote();
+            UserContextHelper.TransUserContext(this, dac);
+            return dac.GetPrevId(code, true, ews);
+        }
+
+        /// <summary>
+        /// 提供一个接口，获取下一张工时单的主键值，不加载工时单数据。
+        /// 原样返回数据访问层的结果，此处不抛出UFNoDataException
+        /// </summary>
+        /// <param name="code">当前工时单的单据号</param>
+        /// <param name="ews">工时单类型</param>
+        public int GetNextId(string code, EnumWorkHrNoteStyle ews)
+        {
+            DACWorkHrNote dac = new DACWorkHrNote();
+            UserContextHelper.TransUserContext(this, dac);
+            return dac.GetNextId(code, true, ews);
+        }
+
         public string GetCodeById(int id)
         {
             DACWorkHrNote dac = new DACWorkHrNote();
